While a user is logged in, the account manager periodically checks the session token with the service. A single check that fails because the connection is down or times out logs the user out, although the service has rejected nothing and the session may still be good. Let the host program choose how many periodic checks in a row may fail on the connection before the user is logged out, refusing negative numbers. Without that choice, behaviour stays as it is today. Any answer from the service other than Ok must still end the session at once, and the check after a failed login must stay as strict as now.

The token check asks the service for the last modification time with the current token and passes the code through CheckResponse. Everything that goes wrong lands in one catch for Exception, which empties UserLogin and Token and sets IsLoggedIn to false. The comment above it says so openly: a non-Ok code and a communication error are both treated as an invalid token.

Those two cases mean different things. A non-Ok code is the service's own verdict on the request. A timeout or an unreachable endpoint says nothing about the token; it only says that nobody answered. For a check that runs unattended on a timer, the second case is an ordinary event on a laptop or a weak network, and ending the session over it costs the user a fresh login for no gain.

The effect reaches beyond the login display. PlaylistSyncService takes a Manager in its constructor and reads its Token property, so once the check empties Token, the sync side has an empty token as well. A short outage that happens to coincide with a check therefore probably stops synchronisation until somebody logs in again, even if the connection returns a moment later.

I want this to be an option rather than a new fixed rule. Some hosts may rely on being logged out at the first sign of trouble, and the present behaviour is a defensible choice. So the manager gets a public integer property, AllowedTokenCheckFailures, whose backing field starts at 0. With 0, the first connection failure gives a count of 1, 1 is not less than or equal to 0, and the session is cleared just as it is now.

A property suits this better than another constructor argument. Code that builds the manager from a connection provider goes on compiling untouched, and a host can alter the allowance while the program runs, for instance from a settings page. The value is read when a periodic check begins, so a change counts from the next check onward. A negative allowance has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0.

The simplest alternative would be to ignore connection errors in the catch altogether. I reject that because the program would then claim to be logged in for as long as the network is gone, with no way to limit it. Retrying several times inside one check is also weak: the attempts would fall close together and mostly meet the same outage. Counting failures across checks spreads them over the timer's own rhythm and needs no extra timer or sleep.

What counts as a connection failure has to be exact. The file already imports System.ServiceModel, so I take TimeoutException and CommunicationException, which is the base of errors such as EndpointNotFoundException. FaultException also derives from CommunicationException, but a fault is something the service sent back, so I leave it out. Anything else, such as a null reference from a malformed response, keeps ending the session on the first occurrence.

CheckResponse throws SyncServiceOperationFailedException for any code other than Ok. That type probably does not derive from CommunicationException, which is worth confirming, because the whole distinction between an answer and silence rests on it. Given that, a rejected token never touches the counter and goes straight to the lines that clear the session, whatever allowance the host has set.

Take an allowance of 2 and a service that cannot be reached. Under the present lines the first EndpointNotFoundException empties Token and logs the user out. Under the new ones the first failure makes the count 1 and returns early, the second makes it 2 and returns early, and the third makes it 3, which exceeds 2, so the session is cleared. If the second check had got an Ok, the count would be back at 0 and two further failures would again be tolerated.

Now take the same allowance with a service that answers TokenIsInvalid on the very first check. Today CheckResponse clears the session itself and throws, and the catch runs its own clearing lines after that. With the new lines CheckResponse throws the same exception, the connection test says no, and the same clearing lines run. The allowance makes no difference there, and that is the property I care most about keeping.

The login worker calls the same check when a login attempt fails, and that call must not become lenient. A login made while a session is open closes that session first, so by the time the attempt fails the old token may already be dead on the service. Without an answer there is no telling. I therefore give the check a parameter for the allowance and have the login path pass 0, which makes any connection failure there clear the state as it does now. Only the timer handler passes the configured value.

The count also has to start afresh with each session. A successful login stores the new token and user name, and I reset the count right beside them. Relying on a change of IsLoggedIn would be wrong, since a user who logs in again while already logged in may cause no transition at all, and the new session would inherit failures that belong to the old one.

The timer handler needs no other change. It pauses the timer, runs the check and then enables the timer according to IsLoggedIn; a tolerated failure leaves that true, so the next check is scheduled normally. A check still in flight while a new login completes can leave a count of 1 against the new session, which merely shortens its allowance by one. The other thing to confirm is that the connection provider hands out a usable channel after a failure, because a channel that stays faulted would use up the allowance even once the network is back.

Tests should use a fake connection provider and trigger the check without waiting for the real interval. They should pin down that an allowance of 0 logs out on the first timeout, that 2 survives two and logs out on the third, and that an Ok in between restarts the count. They should also cover a non-Ok code and a FaultException ending the session at once with a positive allowance, a failed login with no connection clearing the session despite that allowance, a successful login resetting the count, and -1 being refused.

@@ -5,7 +5,9 @@
  * ProcessTaskAsync. ProcessTaskAsync sets the busy flag and starts a thread for that worker. The
  * worker calls the service and sends each response code through CheckResponse. It then clears the
  * busy flag and credentials and raises ErrorOccured or Completed. While logged in, a timer polls
- * the service with the token and drops the login state if the token is rejected.
+ * the service with the token and drops the login state if the check fails.
+ * AllowedTokenCheckFailures lets the session survive a number of connection failures in a row
+ * during that polling.
  */
 using System;
 using System.ServiceModel;
@@ -40,6 +42,17 @@
 		/// </summary>
 		private Timer _checkTokenIsValidTimer;
 
+		/// <summary>
+		/// Zero means that the first connection failure during a token check ends the session.
+		/// </summary>
+		private int _allowedTokenCheckFailures = 0;
+
+		/// <summary>
+		/// Token checks in a row that failed on the connection. An accepted check or a new login
+		/// sets it back to zero.
+		/// </summary>
+		private int _failedTokenChecks = 0;
+
 		//Task
 		private bool _isBusy = false;
 		/// <summary>
@@ -93,6 +106,30 @@
 				_checkTokenIsValidTimer.Enabled = _isLoggedIn;
 
 				NotifyOnStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Number of periodic token checks in a row that may fail on the connection before the
+		/// user is logged out. The default of 0 logs the user out on the first failed check.
+		/// </summary>
+		/// <remarks>
+		/// Any answer from the service other than Ok still ends the session at once, whatever the
+		/// value. A new value takes effect from the next check.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int AllowedTokenCheckFailures
+		{
+			get
+			{
+				return _allowedTokenCheckFailures;
+			}
+
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "The number of allowed token check failures cannot be negative.");
+
+				_allowedTokenCheckFailures = value;
 			}
 		}
 
@@ -270,12 +307,17 @@
 				CheckResponse(response.Code);
 				Token = response.Entry.Guid;
 				UserLogin = _login;
+
+				// Failures counted against an earlier session must not shorten this one.
+				_failedTokenChecks = 0;
 			}
 			catch (Exception e)
 			{
 				// After a failure the current token is checked, and the login state is cleared if
-				// the service rejects it; otherwise the earlier session stays active.
-				CheckTokenIsValid();
+				// that check fails in any way; otherwise the earlier session stays active. No
+				// connection failure is tolerated here, because the logout above may already have
+				// closed the earlier session.
+				CheckTokenIsValid(allowedFailures: 0);
 				exception = e;
 			}
 
@@ -341,18 +383,29 @@
 		}
 
 		/// <summary>
-		/// Any failure, whether a non-Ok code thrown by CheckResponse or a communication error, is
-		/// treated as an invalid token and logs the user out locally.
-		/// </summary>
-		private void CheckTokenIsValid()
+		/// Any failure logs the user out locally, except that connection failures are counted and
+		/// the session survives while their number in a row is within allowedFailures. A non-Ok
+		/// code thrown by CheckResponse is an answer from the service and is never tolerated.
+		/// </summary>
+		/// <param name="allowedFailures">
+		/// Connection failures in a row to tolerate; 0 logs the user out on the first one.
+		/// </param>
+		private void CheckTokenIsValid(int allowedFailures)
 		{
 			try
 			{
 				var response = _connectionProvider.SyncPlaylistService.GetLastModificationTime(Token);
 				CheckResponse(response.Code);
-			}
-			catch (Exception)
-			{
+				_failedTokenChecks = 0;
+			}
+			catch (Exception e)
+			{
+				if (IsConnectionFailure(e))
+				{
+					_failedTokenChecks++;
+					if (_failedTokenChecks <= allowedFailures) return;
+				}
+
 				UserLogin = string.Empty;
 				Token = string.Empty;
 				IsLoggedIn = false;
@@ -417,8 +470,20 @@
 		private void OnTokenCheck(object sender, EventArgs args)
 		{
 			_checkTokenIsValidTimer.Enabled = false;
-			CheckTokenIsValid();
+			CheckTokenIsValid(_allowedTokenCheckFailures);
 			_checkTokenIsValidTimer.Enabled = IsLoggedIn;
+		}
+
+		/// <summary>
+		/// True if the service gave no answer, so the exception says nothing about the token. A
+		/// FaultException is a CommunicationException too, but the service itself sent it, so it
+		/// counts as an answer.
+		/// </summary>
+		private static bool IsConnectionFailure(Exception exception)
+		{
+			if (exception is TimeoutException) return true;
+
+			return exception is CommunicationException && !(exception is FaultException);
 		}
 
 		/// <exception cref="SyncServiceOperationFailedException"></exception>
